When a document's entry is built, an FD hardware option can be left out for two different reasons: its radio field belongs to another product family, or the field is applicable but turned off. Both cases pass in silence, so whoever looks at an entry with an option missing cannot tell which one happened, or that the option was considered at all. After fetching an entry, callers should be able to see which FD options were left out and which of the two reasons applied, always for the latest fetch. The entry itself must come out exactly as it does today.

The FD step decides on each option with one compound condition. It first checks that the radio field's ResideProductFamily shares a flag with the entry's Productfamily, and then that IsFDFeatureAffective accepts the field. If both hold, an option is created. If either fails, nothing happens: there is no else branch, and the field is forgotten once the loop moves on.

That is fine for building the entry but poor for explaining it. The two halves of the condition mean very different things. A family mismatch says the option has no place on this product, while a rejected value says the option exists for this product but the radio has it turned off. Someone asking why a document does not land on the expected model needs to know which of these applies, and the returned entry carries no trace of either.

The information exists only at that point. A caller could try to rebuild it by walking the same fields and repeating the same tests, but that would duplicate the naming rule, the boolean-then-integer lookup and the family mask, and the copy would drift. The fetcher already holds the answer when it drops the option, so it is the right place to keep it.

I considered putting the omissions on the entry, since that is the object callers receive. I decide against it because PCRMVOEntry is a type from elsewhere that is probably compared with tiering data, and extra content there could affect more than diagnostics. I also do not want to add rejected options to Options with some marker, because anything counting or matching that list would then see options the radio does not have. A separate read-only property on the fetcher leaves the entry alone.

Writing the omissions to a log would be the other obvious route, but it gives text to a person and nothing to a caller. A list of names with a reason can be shown in a dialog, asserted in a test or ignored. Two reasons are enough, because the condition has exactly two ways to fail, so a small enum fits better than a free-form message that callers would have to parse.

To keep the decision in one place, I turn the condition into a helper, GetFDOmissionReason, which returns a nullable reason: null means the option is kept. The family mask is tested first and IsFDFeatureAffective second, the same order as the present short-circuit. A field from another family therefore never has its value examined, just as now, and if both tests would fail the reported reason is the family. That is also the more useful answer, since turning the field on would not help.

Take an integer radio field that shares a family flag with the entry, is applicable and has the value 0. Today the mask is not CORE_NONE, so IsFDFeatureAffective runs; !intField.Applicable is false and intField.Value != 0 is false, so the condition fails and the field vanishes. With the helper, the mask test passes, the value test yields SwitchedOff, and the field's name is listed with that reason. Options gains nothing in either case.

Take the same field with the value 2. The value test is now true, so the option is added today, and under the new code the helper returns null and the existing block creates the same option with the same OptionTag and OptionID. A field that is not applicable behaves likewise even with the value 0, because !intField.Applicable is true. It must not show up as an omission, which is why the documentation of SwitchedOff says the field is applicable.

For the family case, picture an entry whose family is a single flag and a radio field that resides only in a different one. The bitwise and gives CORE_NONE, so today the option is dropped without its value being looked at. The helper returns OtherProductFamily for it, whether the field is on or off. The entry is again identical, and the caller now learns that the option was considered and ruled out by family.

The recorded name is fdField.Name, the radio field's name, not the name of the virtual field it was found through. Kept options use that same name for OptionTag and OptionID, so a caller can look for one identifier in both lists. Using the virtual field's name would force callers to know about the prefix stripping, which is an internal detail of the FD step.

Lifetime needs care, because one fetcher can be asked for its entry repeatedly. If the omissions were only appended, a second call would list every name twice and could keep reasons that no longer hold. I clear the list at the very start of GetMVOEntry, before any fill step. Clearing it inside the FD step would work on the normal path, but an exception in an earlier step would then leave the previous call's omissions standing as if they were current.

The property hands out AsReadOnly, so callers cannot alter the fetcher's list. That wrapper is a live view rather than a snapshot, meaning a reference kept from one call reflects the next call too. I accept this because the fetcher holds a single entry that it created in its constructor and fills in GetMVOEntry, so both results then age in the same way. A caller who wants to compare two fetches can copy the list, and every item in it is immutable from outside.

An empty list has one ambiguity worth documenting. If the document has no radio record or no VirtualRadioOptions record, the FD step has nothing to examine, so no omission can be listed, and that looks the same as everything being kept. I state this on the property instead of inventing a third reason, since there would be no option name to attach to it. CFS and band options are also outside this list; the property name says FD so that nobody reads more into it.

Tests should pin down the two reasons separately: an applicable integer field at 0 in the right family gives SwitchedOff, and a field from another family gives OtherProductFamily even when its value is 0 as well. A field that is not applicable with the value 0 must appear in Options and not among the omissions. A further test should call GetMVOEntry twice with a field turned on in between and expect the second call to list no omission for it. Finally, Options should be compared with what the present condition yields, since callers probably depend on its content and order.

@@ -4,6 +4,7 @@
  * fetcher holds, so each GetMVOEntry call updates and returns that same object. The fill steps run
  * in a fixed order because later steps read what earlier ones set. Options come from applicable
  * CFS list fields, FD boolean or integer radio fields, and band-specific frequency options.
+ * FD options that are left out of the entry are listed with a reason in OmittedFDOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly PCRMVOEntry mvoEntry;
 
         /// <summary>
+        /// FD options left out by the last GetMVOEntry call
+        /// </summary>
+        private readonly List<OmittedFDOption> omittedFDOptions;
+
+        /// <summary>
         /// Initializes a new instance of the DocumentMVOEntryFetcher class.
         /// </summary>
         /// <param name="doc">Document</param>
@@ -40,6 +46,33 @@
         {
             this.doc = doc;
             mvoEntry = new PCRMVOEntry();
+            omittedFDOptions = new List<OmittedFDOption>();
+        }
+
+        /// <summary>
+        /// Reason why an FD option is left out of the mvo entry
+        /// </summary>
+        public enum FDOmissionReason
+        {
+            /// <summary>
+            /// The radio field does not reside in the product family of the entry
+            /// </summary>
+            OtherProductFamily,
+
+            /// <summary>
+            /// The radio field is applicable, but its value is false or zero
+            /// </summary>
+            SwitchedOff
+        }
+
+        /// <summary>
+        /// Gets the FD options that the last GetMVOEntry call left out, in the order they were met.
+        /// The list is empty when the document has no radio record or no VirtualRadioOptions
+        /// record, because no FD option is examined then.
+        /// </summary>
+        public IList<OmittedFDOption> OmittedFDOptions
+        {
+            get { return omittedFDOptions.AsReadOnly(); }
         }
 
         /// <summary>
@@ -48,6 +81,9 @@
         /// <returns>mvo entry is populated from the document.</returns>
         public PCRMVOEntry GetMVOEntry()
         {
+            // The omissions of an earlier call are dropped before any step can throw, so they are
+            // never taken for the result of this call.
+            omittedFDOptions.Clear();
             // CPVersion is set first, so FillMVOFromRadio replaces it only when it still equals a
             // default-constructed BLVersion.
             mvoEntry.Version = doc.CPVersion;
@@ -204,10 +240,14 @@
                     // to an integer field of the same name, which GetFieldNotNull requires.
                     fdField = fdField ?? radioRecord[0].GetFieldNotNull<BL.Core.Interface.IIntegerField>(radioOptionName);
 
-                    // The option is kept only when the radio field's ResideProductFamily shares a
-                    // flag with the entry's family, and IsFDFeatureAffective accepts its value.
-                    if ((fdField.ResideProductFamily & mvoEntry.Productfamily) != ProductFamily.CORE_NONE
-                        && IsFDFeatureAffective(fdField))
+                    // The option is kept only when there is no reason to omit it. An omitted one
+                    // is recorded under the radio field's name, the name a kept option would have.
+                    var omissionReason = GetFDOmissionReason(fdField);
+                    if (omissionReason.HasValue)
+                    {
+                        omittedFDOptions.Add(new OmittedFDOption(fdField.Name, omissionReason.Value));
+                    }
+                    else
                     {
                         // These options are named after the radio field, not the virtual field,
                         // and their IsFree flag is not set.
@@ -253,6 +293,55 @@
         }
 
         /// <summary>
+        /// Find out why an FD option has to be left out of the mvo entry
+        /// </summary>
+        /// <param name="fdField">Radio field of the option</param>
+        /// <returns>The reason, or null when the option belongs in the entry.</returns>
+        private FDOmissionReason? GetFDOmissionReason(BL.Core.Interface.IField fdField)
+        {
+            // The family is checked first, so the value of a field from another family is never
+            // examined.
+            if ((fdField.ResideProductFamily & mvoEntry.Productfamily) == ProductFamily.CORE_NONE)
+            {
+                return FDOmissionReason.OtherProductFamily;
+            }
+
+            if (!IsFDFeatureAffective(fdField))
+            {
+                return FDOmissionReason.SwitchedOff;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FD option that is left out of the mvo entry
+        /// </summary>
+        public class OmittedFDOption
+        {
+            /// <summary>
+            /// Initializes a new instance of the OmittedFDOption class.
+            /// </summary>
+            /// <param name="optionName">Name of the radio field</param>
+            /// <param name="reason">Reason of the omission</param>
+            public OmittedFDOption(string optionName, FDOmissionReason reason)
+            {
+                OptionName = optionName;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the radio field name, which a kept option has as its tag and ID.
+            /// </summary>
+            public string OptionName { get; private set; }
+
+            /// <summary>
+            /// Gets the reason of the omission.
+            /// </summary>
+            public FDOmissionReason Reason { get; private set; }
+        }
+
+        /// <summary>
         /// Fill in the hardware options for BanditBand specific options
         /// </summary>
         private void FillMVOForBanditBandit()
